The grab highlight is a snapshot of the item taken on the first frame it is targeted, and it drifts from the real item while the same item stays targeted. A child mesh switched off afterwards stays drawn at its last pose. One switched on or spawned later never appears. A change to the item's scale is ignored. An item whose only mesh sits on a child is drawn at the item's root pose instead of where the mesh is. The highlight should match the item's current meshes, placement and size on every frame, for single-mesh and multi-mesh items alike.

Today the copy is built once, in the branch that runs when the hit grabbable differs from `_currentHighlight`. On later frames with the same target, the code sets the copy's world pose. When `_compositeEquivalents` holds anything, it also walks `hitGrabbable.GetComponentsInChildren<MeshFilter>()` and moves the part recorded for each mesh it finds. Only poses are ever refreshed. Which parts exist, whether they are visible, and the copy's scale are all fixed at build time.

That causes several visible gaps. `GetComponentsInChildren<MeshFilter>()` without arguments skips inactive objects. A mesh deactivated after the copy was built is therefore never visited again, and its part stays where it was and keeps rendering. A mesh activated or instantiated later has no entry in the dictionary. `TryGetValue` fails and nothing is drawn for it, which the existing comment admits. `_highlightObject.localScale` is assigned only in the build branch, so resizing a held-up item leaves the copy at the old size.

There is also a placement bug that does not depend on time. When `meshes.Length == 1`, the copy's root gets the MeshFilter and MeshRenderer directly. The root is posed from `hitGrabbable.transform`, not from the mesh's transform. For an item whose single mesh lives on a child, the mesh is drawn at the item's pivot. Take a child at local position (0, 0.5, 0) with no rotation: today the highlight appears half a unit lower in the item's space than the real mesh. The multi-mesh path already handles this, because each part gets a local pose computed from `InverseTransformPoint` of the mesh's position. The single-mesh path has no such step and the map stays empty, so later frames never correct it either.

The cause is that building and refreshing are two separate code paths with different rules. The fix is to make one routine that reconciles the copy's parts with the item's current meshes, and to run it both when the copy is first built and on every later frame with the same target. Building then becomes creating an empty root and reconciling once. Every mesh, including a lone mesh on the root, gets its own "Highlighted Mesh" part. The single-mesh special case goes away and the child-offset bug goes with it. For a mesh on the root itself the part's local pose works out to zero position, identity rotation and scale one. That matches what the old single-mesh path drew, so root-only items look the same.

I considered keeping the single-mesh fast path and only patching the refresh. But then a single-mesh item that later gains a second mesh would need a rebuild to switch layouts, and the child-offset case would need its own pose logic. One part per mesh avoids both. The cost is one extra empty GameObject per single-mesh item, which is negligible for a highlight.

For visibility I gather meshes with `GetComponentsInChildren(true, buffer)`, which includes inactive objects and fills a reused list instead of allocating an array each frame. Each part's active state is set from `mesh.gameObject.activeInHierarchy`. A switched-off mesh hides its part, and switching it back on shows the same part again without rebuilding it. Because inactive meshes are now listed, the only way a dictionary key can be missing from the list is that the mesh was destroyed or moved out of the item. Those keys are collected into a reused list and their parts destroyed. I collect first and remove after the loop, because removing from a Dictionary while enumerating its keys throws. A destroyed MeshFilter can still be used as a key for the lookup and the removal, since its hash is its instance ID and Unity's equality still treats it as equal to itself after destruction.

Including inactive meshes creates one new risk. A disabled placeholder with no `sharedMesh` used to be invisible to this code but will now get a part. Part creation therefore takes the submesh count as zero when `sharedMesh` is null, instead of dereferencing it. The old multi-mesh loop also sized the materials list from `meshes[0].sharedMesh.subMeshCount` for every part. That was only a capacity hint, but now each part uses its own count.

Scale is handled the same way as pose. Setting the copy's pose and its `localScale` from the item's `localScale` moves into one routine that runs every frame, so a resized item resizes its highlight. Each part's scale is also refreshed every frame with the same rule as before: `Vector3.one` for the root's own mesh, whose scale is already on the copy's root, and the mesh's `localScale` otherwise. I keep that rule as it was. Handling scaled intermediate parents for deeper nesting is a separate concern from keeping the copy in sync.

Clearing is repeated three times today: on a target change, on a hit that is not a grabbable target, and when the raycast or its preconditions fail. The two failure branches null `_currentHighlight` and destroy the copy but leave `_compositeEquivalents` alone. That was harmless only because the rebuild branch cleared it. With a reconcile step that creates parts for missing keys, a stale map would be dangerous. `Destroy` is deferred to the end of the frame, so stale parts would still look alive and would be reused under a root that is about to disappear. One clearing routine resets the target, destroys the copy and empties the map, and all three places call it. The target-change branch calls it before assigning the new `_currentHighlight`, so the old comment about never moving the previous target's parts stays true, and the comment moves into that routine.

The pose expression itself does not change: the item's position relative to `Camera.main` is re-expressed relative to this transform, and rotation is composed the same way. It now lives in one place instead of two copies. Order within a frame does not matter, because parts are set in local space under the root.

Two examples show the timing changes. Take a two-mesh item whose child "lid" is deactivated while targeted. Today the lid's part stays at its last local pose and keeps rendering on the Highlight layer. Afterwards the part is deactivated on that same frame and is shown again at the correct pose when the lid returns. Take an item whose root `localScale` goes from (1, 1, 1) to (2, 2, 2) while targeted. Today the copy stays at (1, 1, 1) until the target changes. Afterwards it reads (2, 2, 2) the next frame.

Other cases keep their behaviour. An item with no MeshFilter still gets an empty "Highlight" root on the Highlight layer. Switching between two items still destroys the old copy and builds a fresh one. Swinging, missing the ray, or hitting something that cannot be grabbed still removes the highlight. The file's header comment and the dictionary's doc comment both describe the old split, where parts exist only for multi-mesh items and only poses are refreshed. I reword them to say the map covers every mesh and that parts are added, hidden and removed as the item changes.

The change a caller can notice is structural. The copy's root no longer carries a MeshRenderer for single-mesh items; its mesh sits on a child part. Tests that set `_grabDistance` and `_highlightMaterial` on a fresh component keep working. Any assertion that looks for a renderer on the root itself probably needs to look at its child, and that still has to be checked. New tests should pin down four things: a lone mesh on an offset child is placed at that offset, deactivating a child mesh hides its part, a newly spawned child mesh gains a part, and changing the item's scale is reflected in the copy.

@@ -2,7 +2,8 @@
  * Each frame a ray from the main camera looks for a grabbable, as long as the local player is not
  * swinging. When it finds one, it builds a copy of that item on the "Highlight" layer, placed
  * relative to this object the way the item sits relative to Camera.main. The copy is rebuilt only
- * when the target changes. Between changes, only its pose and the poses of its parts are updated.
+ * when the target changes. Between changes, its pose and scale follow the item, parts are added for
+ * meshes that appear, hidden while their mesh is inactive and removed once their mesh is gone.
  * Losing the target destroys the copy.
  */
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     Transform _highlightObject;
 
     /// <summary>
-    /// Maps each source mesh to its part in the copy. It is filled only for items with several
-    /// meshes.
+    /// Maps each source mesh, active or not, to its part in the copy. Every mesh gets a part, even
+    /// when the item has only one.
     /// </summary>
     Dictionary<MeshFilter, Transform> _compositeEquivalents = new Dictionary<MeshFilter, Transform>();
+    List<MeshFilter> _meshBuffer = new List<MeshFilter>();
+    HashSet<MeshFilter> _seenMeshes = new HashSet<MeshFilter>();
+    List<MeshFilter> _staleMeshes = new List<MeshFilter>();
 
     void Update()
     {
@@ -35,110 +39,114 @@
 
             if (hitGrabbable != null && hitGrabbable.CanBeGrabbed)
             {
-                // Same target as last frame, so only the poses are refreshed.
+                // Same target as last frame, so the copy is only brought up to date with the item.
                 if (_currentHighlight == hitGrabbable)
                 {
-                    _highlightObject.SetPositionAndRotation(transform.TransformPoint(Camera.main.transform.InverseTransformPoint(hitGrabbable.transform.position)), transform.rotation * Quaternion.Inverse(Camera.main.transform.rotation) * hitGrabbable.transform.rotation);
-
-                    if (_compositeEquivalents.Count > 0)
-                    {
-                        // The keys are the meshes found when the copy was built, and the parts follow
-                        // any live movement of the children. A mesh activated since has no part.
-                        foreach (MeshFilter mesh in hitGrabbable.GetComponentsInChildren<MeshFilter>())
-                        {
-                            if (_compositeEquivalents.TryGetValue(mesh, out Transform part))
-                                part.SetLocalPositionAndRotation(hitGrabbable.transform.InverseTransformPoint(mesh.transform.position), Quaternion.Inverse(hitGrabbable.transform.rotation) * mesh.transform.rotation);
-                        }
-                    }
+                    SyncParts(hitGrabbable);
+                    PoseHighlight(hitGrabbable);
                 }
                 else
                 {
+                    ClearHighlight();
                     _currentHighlight = hitGrabbable;
-
-                    if (_highlightObject != null)
-                    {
-                        Destroy(_highlightObject.gameObject);
-                    }
-                    // Cleared along with the old copy, so parts of the previous target are never
-                    // moved.
-                    _compositeEquivalents.Clear();
                     _highlightObject = new GameObject("Highlight").transform;
                     _highlightObject.gameObject.layer = LayerMask.NameToLayer("Highlight");
-
-                    MeshFilter[] meshes = hitGrabbable.GetComponentsInChildren<MeshFilter>();
-                    if (meshes.Length == 1)
-                    {
-                        _highlightObject.AddComponent<MeshFilter>().sharedMesh = meshes[0].sharedMesh;
-                        MeshRenderer itemRenderer = _highlightObject.AddComponent<MeshRenderer>();
-                        List<Material> materials = new List<Material>(meshes[0].sharedMesh.subMeshCount);
-
-                        for (int i = 0; i < meshes[0].sharedMesh.subMeshCount; i++)
-                        {
-                            materials.Add(_highlightMaterial);
-                        }
-
-                        itemRenderer.SetMaterials(materials);
-                    }
-                    else
-                    {
-                        foreach (MeshFilter mesh in meshes)
-                        {
-                            Transform childHighlight = new GameObject("Highlighted Mesh").transform;
-                            childHighlight.gameObject.layer = LayerMask.NameToLayer("Highlight");
-                            childHighlight.AddComponent<MeshFilter>().sharedMesh = mesh.sharedMesh;
-                            childHighlight.SetParent(_highlightObject);
-
-                            childHighlight.SetLocalPositionAndRotation(hitGrabbable.transform.InverseTransformPoint(mesh.transform.position), Quaternion.Inverse(hitGrabbable.transform.rotation) * mesh.transform.rotation);
-                            // The root's own scale is on the copy already.
-                            childHighlight.localScale = mesh.transform == hitGrabbable.transform ? Vector3.one : mesh.transform.localScale;
-
-                            MeshRenderer itemRenderer = childHighlight.AddComponent<MeshRenderer>();
-                            List<Material> materials = new List<Material>(meshes[0].sharedMesh.subMeshCount);
-
-                            for (int i = 0; i < mesh.sharedMesh.subMeshCount; i++)
-                            {
-                                materials.Add(_highlightMaterial);
-                            }
-
-                            itemRenderer.SetMaterials(materials);
-
-                            // Recorded so that later frames can move this part.
-                            _compositeEquivalents[mesh] = childHighlight;
-                        }
-                    }
-
-                    _highlightObject.SetPositionAndRotation(transform.TransformPoint(Camera.main.transform.InverseTransformPoint(hitGrabbable.transform.position)), transform.rotation * Quaternion.Inverse(Camera.main.transform.rotation) * hitGrabbable.transform.rotation);
-                    // The root takes the item's local scale. Each part keeps its own local scale,
-                    // apart from the root's mesh.
-                    _highlightObject.localScale = hitGrabbable.transform.localScale;
+                    SyncParts(hitGrabbable);
+                    PoseHighlight(hitGrabbable);
                 }
             }
             else
             {
-                if (_currentHighlight != null)
-                {
-                    // Clearing the target makes the next hit on the same item build a new copy,
-                    // because the old copy is destroyed below.
-                    _currentHighlight = null;
-                }
-
-                if (_highlightObject != null)
-                {
-                    Destroy(_highlightObject.gameObject);
-                }
+                // Clearing the target makes the next hit on the same item build a new copy,
+                // because the old copy is destroyed as well.
+                ClearHighlight();
             }
         }
         else
         {
-            if (_currentHighlight != null)
+            ClearHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Brings the parts of the copy in line with the meshes the target has now. A mesh without a
+    /// part gets one, a part is shown only while its mesh is active, and a part whose mesh has left
+    /// the target is destroyed.
+    /// </summary>
+    void SyncParts(Grabbable target)
+    {
+        target.GetComponentsInChildren(true, _meshBuffer);
+        _seenMeshes.Clear();
+
+        foreach (MeshFilter mesh in _meshBuffer)
+        {
+            if (!_compositeEquivalents.TryGetValue(mesh, out Transform part))
             {
-                _currentHighlight = null;
+                part = CreatePart(mesh);
+                _compositeEquivalents[mesh] = part;
             }
 
-            if (_highlightObject != null)
+            part.gameObject.SetActive(mesh.gameObject.activeInHierarchy);
+            part.SetLocalPositionAndRotation(target.transform.InverseTransformPoint(mesh.transform.position), Quaternion.Inverse(target.transform.rotation) * mesh.transform.rotation);
+            // The root's own scale is on the copy already.
+            part.localScale = mesh.transform == target.transform ? Vector3.one : mesh.transform.localScale;
+            _seenMeshes.Add(mesh);
+        }
+
+        // Inactive meshes are listed too, so a key missing here was destroyed or moved out.
+        _staleMeshes.Clear();
+        foreach (MeshFilter mesh in _compositeEquivalents.Keys)
+        {
+            if (!_seenMeshes.Contains(mesh))
             {
-                Destroy(_highlightObject.gameObject);
+                _staleMeshes.Add(mesh);
             }
         }
+
+        foreach (MeshFilter mesh in _staleMeshes)
+        {
+            Destroy(_compositeEquivalents[mesh].gameObject);
+            _compositeEquivalents.Remove(mesh);
+        }
+    }
+
+    Transform CreatePart(MeshFilter mesh)
+    {
+        Transform part = new GameObject("Highlighted Mesh").transform;
+        part.gameObject.layer = LayerMask.NameToLayer("Highlight");
+        part.AddComponent<MeshFilter>().sharedMesh = mesh.sharedMesh;
+        part.SetParent(_highlightObject);
+
+        int subMeshCount = mesh.sharedMesh != null ? mesh.sharedMesh.subMeshCount : 0;
+        List<Material> materials = new List<Material>(subMeshCount);
+
+        for (int i = 0; i < subMeshCount; i++)
+        {
+            materials.Add(_highlightMaterial);
+        }
+
+        part.AddComponent<MeshRenderer>().SetMaterials(materials);
+        return part;
+    }
+
+    void PoseHighlight(Grabbable target)
+    {
+        _highlightObject.SetPositionAndRotation(transform.TransformPoint(Camera.main.transform.InverseTransformPoint(target.transform.position)), transform.rotation * Quaternion.Inverse(Camera.main.transform.rotation) * target.transform.rotation);
+        // The root takes the item's local scale. Each part keeps its own local scale, apart from the
+        // root's mesh.
+        _highlightObject.localScale = target.transform.localScale;
+    }
+
+    void ClearHighlight()
+    {
+        _currentHighlight = null;
+
+        if (_highlightObject != null)
+        {
+            Destroy(_highlightObject.gameObject);
+        }
+
+        // Cleared along with the old copy, so parts of the previous target are never moved.
+        _compositeEquivalents.Clear();
     }
 }
